The check that compares each sector's location area with its registration zone only finds sectors where both values are filled in and differ. A sector that has one value but not the other never appears, so a planner can read an empty result as "all consistent" while some sectors are half configured.

Please make the check report those sectors too, and state for every listed sector what kind of mismatch it is, in an extra column at the end of the result. Sectors with neither value stay out of the list, and the existing six columns keep their positions and captions.

CheckConsistentWithRegZone builds one select over the table of defLac, restricted to a single time_stamp and the current city, and keeps the rows where the location-area column is not equal to the registration-zone column. The whole notion of inconsistency therefore rests on a single not-equal operator. That is fine as long as both columns hold a value. When one of them is null, SQL evaluates the comparison to unknown, the where clause does not accept the row, and the sector silently drops out of the result.

Two sectors show the effect. Sector A has location area 4097 and registration zone 4098: the comparison is true, and the sector is listed today. Sector B has location area 4097 and a null registration zone: the comparison is unknown, and the sector is not listed, although its two settings plainly do not agree. For someone judging location-area planning, B is arguably the worse case, because a half-finished configuration looks exactly like a clean one.

The new filter spells out the one-sided cases next to the plain comparison: the values differ, or the first is null while the second is not, or the other way round. Sector A still matches through the first branch, and sector B now matches through the third. The three alternatives are wrapped in one outer pair of parentheses. That matters, because the filter is joined with "and" to the time_stamp and city_id conditions; without the parentheses the "or" branches would pull in half-configured sectors from every other city and every other time.

A sector where both columns are null needs a decision. I leave it out, as happens today. The check asks whether two settings agree, and two absent settings do not contradict each other. Listing them would turn this into a general completeness report and could bury the real mismatches. In the new filter such a row fails every branch: the comparison is unknown and both one-sided tests are false.

I considered wrapping both columns in a substitute value, so that a single not-equal would be enough. That needs a sentinel which can never be a real area or zone number and which fits the column type, and nothing here tells me whether these columns are numeric or text. The functions that do this also vary between databases, and since the date goes through GetDateExpression, the helper probably serves more than one. Plain "is null" tests avoid both questions.

Once there are three reasons for a row to be listed, an empty cell in a long grid is easy to overlook, so each row should say why it is there. I add a seventh selected column, MismatchKind, produced by a case expression. For sector A it yields 取值不同, and for sector B it yields 登记区未配置; a sector with a registration zone but no location area gets 位置区未配置. The case expression needs no branch for two nulls, because the filter never lets such a row through. I prefer computing this in the query to walking over the filled table afterwards, since the captions are already tied to the select list and the new column simply follows that pattern. The texts are constants at the top of the class, so the wording lives in one place. They do travel to the database as non-ASCII literals, so it is worth checking once on a real server that they come back intact.

The captions are assigned by position, so where the column goes is not a matter of taste. Putting it last keeps indexes 0 to 5 on the same data with the same captions, and index 6 gets the caption 不一致类型. The comment that lists the select order has to name the new column, and the summary at the head of the file has to say that a one-sided value counts as a difference. Whatever displays or exports this table probably goes by its columns and captions, but any consumer that assumes exactly six columns still has to be checked.

Some things I deliberately leave alone. Both fields are still read from the table of defLac, as the comment there already states; supporting a registration zone kept in another table would need a join key that I have no basis for choosing. The method signature, the progress message and the exact time_stamp match also stay. The factory creates this class with a vendor id and a city id, and the constructor is untouched.

A test should load one city at one time_stamp with five sectors: equal values, different values, only a location area, only a registration zone, and neither. It should expect exactly the middle three, each with its own kind text in the last column. A further half-configured sector in another city, and one at another time_stamp, must not appear; those two rows pin down the parentheses. Finally, the test should assert the captions at indexes 0 to 6, so that a later change to the select list cannot shift them unnoticed.

@@ -2,7 +2,8 @@
  * Supplies the vendor-specific inputs for the LAC planning analysis. Each override reads one
  * configured counter through a base-class overload and falls back to a fixed default when no value
  * comes back. The consistency check lists sectors whose LAC field differs from their
- * registration-zone field.
+ * registration-zone field, counting a value that is present on only one side as a difference,
+ * and states the kind of mismatch for each sector.
  */
 using Ralvitor.RNOP.Common.Jobs;
 using RNOP.UIDS.CDMA.Model.BaseData;
@@ -18,6 +19,12 @@
     /// </summary>
     public class LacOptimizeOnTortavia : LacOptimizeBase
     {
+        // Texts shown in the last column of the consistency check result. They are placed in
+        // SQL string literals, so they must not contain a single quote.
+        private const string LacMissingText = "位置区未配置";
+        private const string RegZoneMissingText = "登记区未配置";
+        private const string ValuesDifferText = "取值不同";
+
         /// <summary>
         /// 根据供应商一致性的MSC定制分析
         /// </summary>
@@ -66,22 +73,49 @@
         {
             JobProgressListener.ReportWorkProgress("正在检查一致性...");
             // Selects sectors of this city at exactly the given time_stamp whose {0} column
-            // differs from the {1} column, reading both from defLac's table.
-            string sql = "select oid, lc_name, related_bts, related_bsc, {0} as LacId,{1} RegZone from {2} where time_stamp ={3} and city_id={4} and {0} <> {1}";
+            // disagrees with the {1} column, reading both from defLac's table. {5} names the
+            // kind of mismatch; {6} is the filter, which also accepts a value missing on one side.
+            string sql = "select oid, lc_name, related_bts, related_bsc, {0} as LacId,{1} RegZone, {5} as MismatchKind from {2} where time_stamp ={3} and city_id={4} and {6}";
             sql = string.Format(sql, defLac.FieldName, defRegZone.FieldName, defLac.TableName,
-                AdoNetHelper.Instance.GetDateExpression(dataTime), _cityId);
+                AdoNetHelper.Instance.GetDateExpression(dataTime), _cityId,
+                BuildMismatchKind(defLac.FieldName, defRegZone.FieldName),
+                BuildMismatchFilter(defLac.FieldName, defRegZone.FieldName));
             MDataTable dt = new MDataTable();
             AdoNetHelper.Instance.Fill(sql, dt);
 
             // Captions are set by position and match the select list order: oid, lc_name,
-            // related_bts, related_bsc, LacId, RegZone.
+            // related_bts, related_bsc, LacId, RegZone, MismatchKind.
             dt.Columns[0].Caption = "扇区OID";
             dt.Columns[1].Caption = "扇区中文名";
             dt.Columns[2].Caption = "所属基站";
             dt.Columns[3].Caption = "所属BSC";
             dt.Columns[4].Caption = "位置区编号";
             dt.Columns[5].Caption = "登记位置区";
+            dt.Columns[6].Caption = "不一致类型";
             return dt;
+        }
+
+        /// <summary>
+        /// SQL condition for sectors whose two fields disagree. A value present on only one
+        /// side counts as a disagreement; sectors with neither value are left out.
+        /// </summary>
+        private static string BuildMismatchFilter(string lacField, string regZoneField)
+        {
+            // <> is never true against null, so the one-sided cases are spelled out. The outer
+            // parentheses keep the "or" branches inside the caller's other conditions.
+            return string.Format(
+                "({0} <> {1} or ({0} is null and {1} is not null) or ({0} is not null and {1} is null))",
+                lacField, regZoneField);
+        }
+
+        /// <summary>
+        /// SQL expression naming the kind of mismatch of a sector accepted by the filter above.
+        /// </summary>
+        private static string BuildMismatchKind(string lacField, string regZoneField)
+        {
+            return string.Format(
+                "case when {0} is null then '{2}' when {1} is null then '{3}' else '{4}' end",
+                lacField, regZoneField, LacMissingText, RegZoneMissingText, ValuesDifferText);
         }
     }
 }
